A relative uri can only replace an element's plot types. As soon as it carries arguments, the types the element already has are dropped and only those named with "type=" come back, so a report that wants the usual plots plus a trend, or minus one, has to spell out the full list and keep it up to date by hand. Please let a uri adjust the element's own plot types with "addtype=" and "removetype=". Uris that use "type=", or that name no plot type at all, must give exactly what they give today.

ParseRelative resolves the element and then looks at whether the uri has anything after the question mark. If it does, target.Types is set to PlotTypes.NoPlot before a single argument is read, and ParseArguments switches on whatever "type=" names. The types the element arrived with are gone by then, so nothing in the uri can refer to them. That is fine for a report that wants one particular plot, but it makes "what this element normally shows, with one difference" impossible to express.

The workaround is to list every type of the element in the uri. That copies the element's configuration into the report, and the copy goes stale without a sign when the configuration changes. The element already holds the information at the moment ParseRelative gets it, since Types is a plain set of flags on the Location. What is missing is a way to say that those flags are the starting point.

Take an element A whose Types value is 6, and assume for illustration that NoPlot is 0 and Trend is the bit worth 1. With "rel#!#/A?addtype=Trend" the present lines reset Types to 0, then ParseArguments compares "addtype" with "type", finds no match and leaves 0. The element ends up with no plots at all. With the new lines the reset is skipped, Trend is switched on and the value becomes 7.

The opposite direction works the same way. If A starts at 7 and the uri ends in "?removetype=Trend", the present lines again give 0, because the argument is unknown and the reset has already happened. The new lines keep 7 as the base, clear the Trend bit and give 6. For "?type=Trend" both versions give 1 from either starting value, which is what existing uris depend on.

The delicate part is deciding when to reset. The simplest idea is to reset only if a "type=" argument is present, but that changes uris that carry arguments and no plot type, such as "?filter=Direct". Those end at NoPlot today, and suddenly showing the element's own plots would be a visible difference that nobody asks for here. So I keep the element's types only when at least one adjusting argument is present and no "type=" is. Every other combination still starts from NoPlot.

That rule needs a look at all the arguments before any is applied, because a "type=" may come after an "addtype=". I put it in a small method, AdjustsOwnTypes, which returns false as soon as it meets "type" and otherwise reports whether it saw one of the two new names. Resetting inside the loop on the first "type=" would be shorter, but it would throw away an addition that came earlier in the uri, so the order would matter in a surprising way.

I considered a sign on the existing argument, something like "type=-Trend", and decided against it. It overloads one name with two meanings, and a plus sign is easily read as a space in a uri. Separate names read clearly and leave "type=" alone. The names are compared whole, through the text before the equals sign, so "addtype" cannot be taken for "type" even though it ends in it.

Mixing the forms has to mean something definite. With "type=" present the base is NoPlot and the arguments then apply from left to right, so "type=Trend&addtype=X" switches on both, if X is a valid type name. "type=Trend&removetype=Trend" leaves Trend off, while the reverse order leaves it on. I accept that last difference: removing and then setting the same type is contradictory, and left to right is the easiest rule to explain in the comment.

Switching on keeps using SetFlag exactly as now. For switching off I want the inverse, and I do not assume that a matching clear helper exists among the extensions. Masking with the enum value cast to int would do if SetFlag is a plain or, which it probably is. I prefer not to rest on that: calling SetFlag on 0 yields the very bits that it sets for the type, and clearing those undoes it whichever way the flags are laid out. Types takes an int cast today, so an int mask should fit.

Names that do not parse are skipped today, with the flags left as they are, and I keep that for all three arguments by moving the parse into one shared method. The effect differs slightly by form. "?type=Bogus" still ends at NoPlot, because the reset has happened. "?addtype=Bogus" leaves the element with its own types, since the uri asks for an adjustment and the adjustment comes to nothing. That seems the gentlest outcome for a misspelt name.

An argument without an equals sign is another matter. A bare "type" reads components[1] on an array of length one and fails with an index error. I leave that as it is, and a bare "addtype" or "removetype" fails in the same way. Quietly ignoring only the new ones would make the three arguments behave differently for the same mistake, and softening "type" changes present behaviour, which is outside this request.

The Types value is written onto the Location that ParserPath returns, and I do not change that. It matters a little more now, because an adjustment builds on what is there: if the same object is handed out again, it carries the flags left by the earlier uri. Adding or removing the same type twice is harmless, but a "type=" followed later by an "addtype=" on a shared object would build on the replaced set. Whether the provider returns fresh objects still has to be checked.

PlotFactory passes the same path to ParseRelative and to GetFilters, so the new argument names must not mean anything to the filter side. Neither name contains "order", the value of the Order constant, nor the word "filter", so I expect no clash, but a check that "?addtype=Trend" gives the same filters as before belongs in the tests. The method signatures stay put, so that caller compiles unchanged. The new names sit beside the other argument constants, as Unit and Order do.

Tests should pin down the starting point first: an element with known types, then "addtype=" for a type it lacks, "removetype=" for one it has, and "removetype=" for one it lacks, which must change nothing. Next come the cases that must not move: "type=Trend" alone, "filter=Direct" alone ending at NoPlot, and no arguments at all leaving Types untouched. Finally, "addtype=" placed before a "type=" should show both types and none of the element's own.

@@ -13,6 +13,18 @@
         public const string Unit = "unit";
         public const string SubUnit = "subunit";
         public const string Order = "order";
+        /// <summary>
+        /// Shows a plot type in place of the ones the element already has
+        /// </summary>
+        public const string ReplaceType = "type";
+        /// <summary>
+        /// Shows a plot type on top of the ones the element already has
+        /// </summary>
+        public const string AddType = "addtype";
+        /// <summary>
+        /// Hides one of the plot types the element already has
+        /// </summary>
+        public const string RemoveType = "removetype";
         private IProvider provider;
 
 
@@ -21,6 +33,14 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// Finds the element a relative uri points at and applies its plot type arguments.
+        /// "type=" replaces the plot types of the element, "addtype=" and "removetype=" adjust
+        /// them, e.g. "rel#!#/A?addtype=Trend" gives A with its own plot types and a trend.
+        /// </summary>
+        /// <param name="root">The element the path starts from</param>
+        /// <param name="uri">The relative uri, starting with rel#!#</param>
+        /// <returns>The element with its plot types set</returns>
         public Location ParseRelative(Location root, string uri)
         {
             Location target = null;
@@ -30,11 +50,14 @@
             // walk it
             target = ParserPath(root, target, path_components);
 
-            // When arguments are present the plot types are reset and rebuilt only from "type="
-            // arguments.
+            // When arguments are present the plot types are reset and rebuilt from them, unless
+            // the arguments only adjust the types the element already has.
             if (target != null && portions.Length > 1)
             {
-                target.Types = (int)PlotTypes.NoPlot;
+                if (!AdjustsOwnTypes(portions[1]))
+                {
+                    target.Types = (int)PlotTypes.NoPlot;
+                }
                 ParseArguments(target, portions[1]);
             }
             return target;
@@ -92,6 +115,32 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the arguments start from the plot types the element already has.
+        /// A "type=" argument anywhere starts from no plot, and so do arguments that name no
+        /// plot type at all, e.g. "filter=Direct".
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private bool AdjustsOwnTypes(string args)
+        {
+            bool adjusts = false;
+            foreach (string value in args.Split('&'))
+            {
+                switch (value.Split('=')[0])
+                {
+                    case ReplaceType:
+                        return false;
+                    case AddType:
+                    case RemoveType:
+                        adjusts = true;
+                        break;
+                }
+            }
+
+            return adjusts;
+        }
+
         private string AppendValue(string[] args, string parameter, string defaultValue = "", string ignore = "")
         {
             var result = string.Empty;
@@ -143,24 +192,51 @@
 
 
         /// <summary>
-        /// Right now only one type
-        /// Extend as needed using a switch
+        /// Applies the plot type arguments from left to right, other arguments are ignored
+        /// Extend as needed in the switch
         /// </summary>
         /// <param name="location"></param>
         /// <param name="args"></param>
         private void ParseArguments(Location location, string args)
         {
-            // Right now only able to switch one bit so avoid complexity
             foreach (string value in args.Split('&'))
             {
                 string[] components = value.Split('=');
-                if (components[0] == "type")
-                {
-                    PlotTypes theType = PlotTypes.Trend;
-                    // Unparsable type names are skipped, leaving the flags unchanged.
-                    if (Enum.TryParse(components[1], out theType))
-                        location.Types = location.Types.SetFlag(theType);
-                }
+                switch (components[0])
+                {
+                    case ReplaceType:
+                    case AddType:
+                        SwitchType(location, components[1], true);
+                        break;
+                    case RemoveType:
+                        SwitchType(location, components[1], false);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one plot type of the location on or off
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="name"></param>
+        /// <param name="on"></param>
+        private void SwitchType(Location location, string name, bool on)
+        {
+            PlotTypes theType = PlotTypes.Trend;
+            // Unparsable type names are skipped, leaving the flags unchanged.
+            if (!Enum.TryParse(name, out theType))
+                return;
+
+            if (on)
+            {
+                location.Types = location.Types.SetFlag(theType);
+            }
+            else
+            {
+                // Clear exactly the bits that SetFlag sets for this type.
+                int bits = 0.SetFlag(theType);
+                location.Types = location.Types & ~bits;
             }
         }
     }
